The kiosk orientation test only covers a landscape device with a portrait kiosk setting. A kiosk mode that ignored its own setting and always reported portrait would still pass. Cover the opposite combination too, and leave the static layout state clean for later tests.

KioskOrientationFollowsKioskFlagOnlyInKioskMode sets isLandscape to true and isKioskLandscape to false, then reads isLandscape once with KioskGnr 0 and once with 12345. It expects true, then false. That proves the value changes in kiosk mode, but not that it comes from the kiosk flag. A getter that returned isLandscape only outside kiosk mode, and plain false inside it, would satisfy both checks. So the second half of what the test name promises is only partly pinned, and a kiosk mounted in landscape is the case left open.

The remedy is to run the same steps with the flags swapped. I could append a second round of assignments and asserts inside the try block, but that repeats the sequence, and a failure in the first round would hide the second. A theory with two rows keeps one body, and each row reports separately. The existing combination stays as the first row, so no present check is lost. Both rows keep the flags different, since equal flags could not tell which of them was read.

With the row true, false the expectations are what they are now: true for KioskGnr 0 and false for 12345. With the row false, true they become false and then true. The always-portrait getter I describe gives false for 12345, which passes under the present lines and fails in the new row.

Cleanup needs attention as well. The finally block restores KioskGnr and sets isLandscape to false, but leaves isKioskLandscape alone. That is harmless while the test itself only ever writes false there, yet the new row writes true into the shared LayoutDimensions instance, and a later test in kiosk mode would probably pick that up. Setting it to false in the same block leaves the flag as the test leaves it today. The comments that name fixed values in brackets also have to lose them, because the values now depend on the row.

@@ -140,29 +140,32 @@
         }
     }
 
-    [Fact]
-    public void KioskOrientationFollowsKioskFlagOnlyInKioskMode()
+    // The two flags differ in each row, so the result shows which of them isLandscape returned.
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    public void KioskOrientationFollowsKioskFlagOnlyInKioskMode(bool landscape, bool kioskLandscape)
     {
         // KioskGnr is static. It is saved here and restored in the finally block.
         int kiosk = App.KioskGnr;
         try
         {
-            LayoutDimensions.Instance.isLandscape = true;
-            LayoutDimensions.Instance.isKioskLandscape = false;
-
-            // KioskGnr 0 means not kiosk mode, so isLandscape returns the value that was set
-            // (true).
+            LayoutDimensions.Instance.isLandscape = landscape;
+            LayoutDimensions.Instance.isKioskLandscape = kioskLandscape;
+
+            // KioskGnr 0 means not kiosk mode, so isLandscape returns the value that was set.
             App.KioskGnr = 0;
-            Assert.True(LayoutDimensions.Instance.isLandscape);
-
-            // A non-zero KioskGnr makes isLandscape follow isKioskLandscape (false) instead.
+            Assert.Equal(landscape, LayoutDimensions.Instance.isLandscape);
+
+            // A non-zero KioskGnr makes isLandscape follow isKioskLandscape instead.
             App.KioskGnr = 12345;
-            Assert.False(LayoutDimensions.Instance.isLandscape);
+            Assert.Equal(kioskLandscape, LayoutDimensions.Instance.isLandscape);
         }
         finally
         {
             App.KioskGnr = kiosk;
             LayoutDimensions.Instance.isLandscape = false;
+            LayoutDimensions.Instance.isKioskLandscape = false;
         }
     }
 
